The Delivery Dash panel only copes with values that fit its display. A score too large for the five digits is passed on unchecked, and a score above zero but below one skips the all-zero display even though it counts as 0. On the "Targets Hit" line, a negative count, or one past the end of the prepared number strings, breaks the frame. The panel should show the highest number its digits can hold for oversized scores, treat anything under one point as zero, and show any target count, with negatives as 0. Ordinary values must look as they do now.

The panel takes whatever HUDUpdateInfo carries and puts it on screen, and it makes three assumptions about those numbers without enforcing any of them. The score is assumed to fit the digit elements, a positive score is assumed to be at least one, and both target counts are assumed to be valid indices into StringManager's IntStrings. A status display should not be the thing that fails when a run goes unusually well or a count is briefly wrong, so I want the panel to bring its input into range itself.

The score first. Update tests challengeScore <= 0 and otherwise casts the value to int and hands it to IntegerToDigits together with scoreDigits. Nothing compares it with what the digits can hold. With five digits the largest showable number is 99999, so a score of 123456 goes to IntegerToDigits as 123456. What that helper does with a sixth digit still has to be checked; it probably either drops a digit or runs past the array, and neither is a sensible reading for the player.

The second score problem is at the low end. The cast suggests that challengeScore can be fractional. If it is 0.4, the <= 0 test is false, the cast gives 0, and IntegerToDigits receives 0. The comment above the branch says a score of zero or less is not passed to that helper, so the code breaks its own rule for that narrow range. The test looks at the raw value while the display uses the truncated one.

Both have the same cure: work out the number that will actually be shown, then branch on that. ShownScore returns the highest showable score when the raw value reaches or exceeds it, the truncated value when the raw value is above zero, and 0 otherwise. Update then only has to ask whether the result is 0. For 123456 the helper now gets 99999. For 0.4 the result is 0, so the dimmed zeros with the lit last digit appear. For 4200 it gets 4200, exactly as at present.

The order inside ShownScore matters. Comparing with the limit before casting means an enormous value never reaches the int conversion, where a result outside the int range would be meaningless. Capping after the cast would be shorter but would leave that hole open. Falling through to 0 for everything that is neither above the limit nor above zero also means a value that compares false with everything ends up as a plain zero.

I don't want to write 99999 as a second constant beside the digit count, because the two would drift apart if someone widened the panel. The loop that creates the digits can build the limit as it goes: each digit element multiplies the running value by ten and adds nine. Five passes give 99999, and the limit follows the number of elements without further care.

Now the counts. Update indexes IntStrings directly with challengeTargetsCleared and challengeTargetsTotal, and the comment there admits that both must lie within the table. A cleared count of -1 therefore throws in the middle of a frame, and so does any count past the table's end. Negative values are easy to raise to zero. The upper end is less obvious, because the size of the table belongs to StringManager and this panel has no business guessing it.

Capping the counts at some number would be wrong here, unlike with the score. The score has a fixed number of slots, whereas the target line is free text that is measured again after it changes, so there is no natural maximum. Showing a smaller total than the real one would also mislead the player about how much is left. It is better to format the number directly, which has no upper end to fall off, and leave the table out of this line altogether.

The table is probably there to avoid creating strings every frame, and I don't want to lose that. Formatting only when a count differs from the one already on screen answers it: target counts change rarely, so the frames in between do no text work at all. The remembered values start at -1, which a count raised to zero can never equal, so the first Update always replaces the placeholder text. The two counts are remembered separately, since clearing a target normally leaves the total alone.

For everyday values the line reads the same. With 3 of 12, the present code puts "3" in the major text and " / 12" in the minor text, and direct formatting of 3 and 12 gives those same characters. With -1 of 12, the present code throws on the first lookup, while the new code shows "0" and " / 12". CalculateSize still runs straight after the minor text is rebuilt, which is the only moment its length can change through this code. I leave a cleared count above the total as it is: that would be a fault in the game's counting, and hiding it here would make it harder to notice.

The delivery mode and its cooperative version create this panel with no arguments, and the competitive split mode keeps two of them. None of that needs to change, because everything happens between receiving HUDUpdateInfo and setting the texts. The remembered counts must be per instance and not static, otherwise two panels side by side would suppress each other's refreshes. The header comment also has to be corrected, as it says that Update refreshes the digits and the line every frame, which stops being true for the line.

A test should pin the boundaries: scores of 0, 0.4 if the type allows it, 1, 99999 and 100000, where the last two must read alike and the first two must both give the dimmed zeros. For the counts it should cover -1, 0, an ordinary pair such as 3 of 12, and a number far larger than any prepared table. One more case is worth having: change only the total between two updates, then only the cleared count, and confirm that each half of the line follows its own value while the other stays put.

@@ -1,9 +1,10 @@
 /*
  * Builds a top-of-screen panel for the delivery challenge. It shows the score as five large digits
  * and a "Targets Hit" line of cleared over total targets. Initialize lays out the digits and the
- * line and anchors the panel. Update refreshes them every frame from the HUDUpdateInfo it is
- * given, then hands on to the base panel. The constructor must set viewLocation before calling
- * Initialize, because placement depends on it.
+ * line and anchors the panel. Update refreshes the digits every frame, and the line whenever a
+ * count changes, from the HUDUpdateInfo it is given, then hands on to the base panel. Scores the
+ * digits cannot hold and negative counts are brought into range before they are shown. The
+ * constructor must set viewLocation before calling Initialize, because placement depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
         /// Digit elements from left to right; Initialize always creates five.
         /// </summary>
         private HUDGiantTextBig[] scoreDigits;
+        /// <summary>
+        /// Largest score the digits can show, all nines; Initialize derives it from the digit count.
+        /// </summary>
+        private int highestScore = 0;
         private HUDPanelLine targetsCleared;
+        /// <summary>
+        /// Counts currently written on the "Targets Hit" line. They start at -1, which is never
+        /// shown, so the first Update always writes both.
+        /// </summary>
+        private int shownCleared = -1;
+        private int shownTotal = -1;
 
         private Color activeColor = Color.Gold;
         private float activeAlpha = 1;
@@ -57,6 +68,8 @@
                 // and 136 inside the 160 px panel.
                 scoreDigits[i].SetArea(new Rectangle(20 + (29 * i), 32, 0, 0));
                 AddElement(scoreDigits[i]);
+                // Each digit adds another 9 to the limit: 9, 99, 999 and so on.
+                highestScore = (highestScore * 10) + 9;
             }
 
             targetsCleared = new HUDPanelLine(new Rectangle(0, 0, 0, 0), null, "Targets Hit", "0", " / 00");
@@ -83,10 +96,12 @@
 
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
-            // A score of zero or less is not passed to IntegerToDigits. Every digit shows 0 and
+            int score = ShownScore(updateInfo);
+
+            // A shown score of zero is not passed to IntegerToDigits. Every digit shows 0 and
             // all but the last are dimmed with the inactive colour, so the panel reads 00000 with
             // only the final 0 lit.
-            if (updateInfo.challengeScore <= 0)
+            if (score == 0)
             {
                 for (int i = 0; i < scoreDigits.Length - 1; i++)
                 {
@@ -100,21 +115,56 @@
             }
             else
             {
-                IntegerToDigits(scoreDigits, (int)updateInfo.challengeScore, activeColor, activeAlpha);
+                IntegerToDigits(scoreDigits, score, activeColor, activeAlpha);
             }
 
-            // IntStrings is indexed by the count itself, so the cleared and total counts must lie
-            // within that table.
-            targetsCleared.ValueMajor.Text = StringManager.Instance.IntStrings[updateInfo.challengeTargetsCleared];
-            // The minor text is rebuilt in place as " / " plus the total, e.g. 3 of 12 shows "3"
-            // and " / 12". CalculateSize then runs because the text length may have changed.
-            targetsCleared.ValueMinor.TextBuilder.Remove(0, targetsCleared.ValueMinor.TextBuilder.Length);
-            targetsCleared.ValueMinor.TextBuilder.Append(" / ");
-            targetsCleared.ValueMinor.TextBuilder.Append(
-                StringManager.Instance.IntStrings[updateInfo.challengeTargetsTotal]);
-            targetsCleared.ValueMinor.CalculateSize();
+            // Negative counts are shown as 0.
+            UpdateTargets(
+                Math.Max(0, updateInfo.challengeTargetsCleared),
+                Math.Max(0, updateInfo.challengeTargetsTotal));
 
             base.Update(gameTime, updateInfo);
+        }
+
+        /// <summary>
+        /// The whole score to display, always from 0 to highestScore.
+        /// </summary>
+        private int ShownScore(HUDUpdateInfo updateInfo)
+        {
+            // The limit is checked before the cast, so a huge score never reaches the conversion.
+            if (updateInfo.challengeScore >= highestScore)
+            {
+                return highestScore;
+            }
+            if (updateInfo.challengeScore > 0)
+            {
+                return (int)updateInfo.challengeScore;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the counts on the "Targets Hit" line. The numbers are formatted directly, so
+        /// they have no upper limit, and only on a change, so no strings are made every frame.
+        /// </summary>
+        private void UpdateTargets(int cleared, int total)
+        {
+            if (cleared != shownCleared)
+            {
+                shownCleared = cleared;
+                targetsCleared.ValueMajor.Text = cleared.ToString();
+            }
+
+            if (total != shownTotal)
+            {
+                shownTotal = total;
+                // The minor text is rebuilt in place as " / " plus the total, e.g. 3 of 12 shows
+                // "3" and " / 12". CalculateSize then runs because the text length may have changed.
+                targetsCleared.ValueMinor.TextBuilder.Remove(0, targetsCleared.ValueMinor.TextBuilder.Length);
+                targetsCleared.ValueMinor.TextBuilder.Append(" / ");
+                targetsCleared.ValueMinor.TextBuilder.Append(total);
+                targetsCleared.ValueMinor.CalculateSize();
+            }
         }
     }
 
